Pressing OK in the project options dialog marks the project as modified even when nothing was changed, so just looking at the settings makes the project count as edited. Mark it only when an option or decimal-place count really differs, and never lose an earlier modified state.

Today buttonOk_Click copies every control value into the project's property info, calls SaveDigitSetting and then sets IsEdit to true with no condition. Confirming the dialog with untouched values therefore has the same effect on the flag as a real change. The flag stops telling the user whether there is anything worth saving, and whatever consults it, probably a save prompt on closing, reacts for no reason.

The comparison has to run before the write-back, because afterwards the controls and the property info always agree. I take it as the first step after info is fetched and keep the result until the flag is decided. Tracking change events on each control would be the alternative, but it would count a value that is altered and then put back as a change, and it would need eleven handlers. Comparing final values answers the actual question. For the digit counts I use the same cast to int as the write-back, so what is compared is exactly what gets stored.

With UnitDigit stored as 2 and the spinner still at 2, and everything else equal, IsEdit becomes true under the present lines; under the new ones it keeps whatever value it had. With the spinner moved to 3, UnitDigit becomes 3 and IsEdit becomes true both ways. If the project already has unsaved work, an unchanged OK must not reset the flag, so I only ever set it and never assign false.

I leave SaveDigitSetting unconditional, since it may record entries that the base info does not hold yet, and the dialog still closes with DialogResult.OK. It remains to be checked that no other code relies on IsEdit being raised by an unchanged OK, for example to trigger a recalculation. Tests should pin the untouched case with IsEdit initially false and initially true, plus one changed check box and one changed digit count. The header comment also has to state the new condition.

@@ -1,7 +1,8 @@
 /*
  * Edits the current project's calculation options: five switches and six default decimal-place
  * counts. The constructor copies them from the project's property info into the controls. OK
- * writes them back, records the digit settings in the base info and marks the project edited.
+ * writes them back and records the digit settings in the base info. It marks the project edited
+ * only when a value differs from the stored one.
  * Cancel writes nothing.
  */
 using System;
@@ -94,6 +95,8 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             PropertyInfoEntity info = m_projectEntity.BaseInfo.ProjectPropertyInfo;
+            // Compare before the write-back: afterwards the controls and the info always agree.
+            bool changed = HasChanges(info);
             info.IsDivideUnit = radioButtonDivideUnit.Checked;
             info.IsAddParentAmount = radioButtonAddParentAmount.Checked;
             info.IsIgnoreWhenParentZero = cIgnoreWhenParentZero.Checked;
@@ -108,11 +111,28 @@
             info.TotalBudgetTableDigit = (int)numericTotalBudgetTableDigit.Value;
             info.ModulsDigit = (int)numericModulsDigit.Value;
             // The digit settings are recorded in the base info, which is saved with the project.
-            // Setting IsEdit marks the project as modified.
             m_projectEntity.BaseInfo.SaveDigitSetting();
-            m_projectEntity.IsEdit = true;
+            // Setting IsEdit marks the project as modified. It is never cleared here, so earlier
+            // unsaved changes stay marked.
+            if (changed)
+            {
+                m_projectEntity.IsEdit = true;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// 界面上的值是否与工程当前设置不同
+        /// </summary>
+        private bool HasChanges(PropertyInfoEntity info)
+        {
+            return info.IsDivideUnit != radioButtonDivideUnit.Checked || info.IsAddParentAmount != radioButtonAddParentAmount.Checked
+                || info.IsIgnoreWhenParentZero != cIgnoreWhenParentZero.Checked || info.IsRefreshEquipmentRate != radioButtonRefreshEquipmentRate.Checked
+                || info.IsCalcRealTime != radioButtonCalcRealTime.Checked || info.UnitDigit != (int)numericQuantityPrice.Value
+                || info.TotalPriceDigit != (int)numericTotalPriceDigit.Value || info.CostTableDigit != (int)numericCostTableDigit.Value
+                || info.OtherFeeTableDigit != (int)numericOtherFeeTableDigit.Value || info.TotalBudgetTableDigit != (int)numericTotalBudgetTableDigit.Value
+                || info.ModulsDigit != (int)numericModulsDigit.Value;
+        }
     }
 }
